Dragging an evidence card in the notebook gives the player no feedback on the cards themselves. The card being moved looks like all the others, and the card under the pointer gives no hint whether a drop there will reorder the list or do nothing because it belongs to another list. While a drag lasts, the moved card should look faded, and the card under the pointer should show whether it accepts the drop. These looks must vanish when the drag ends or the dragged card is hidden. A card hidden mid-drag must also stop being the drop target.

The drag logic in this class already knows almost everything a player would like to see. OnBeginDrag hands the card to the cursor and clears hoverEvidence, OnPointerEnter records the card under the pointer in that static field, and OnEndDrag reads it back to decide what happens. None of that knowledge reaches the card's look. The background colour is set once in Initialize from the category colour, and none of the drag or pointer handlers I am about to touch changes it.

The gap hurts most on a drop that fails. OnEndDrag compares transform.parent of the dragged card with that of the hovered card and returns at once if they differ. The player releases the button over a card that looks like a perfectly good target, and nothing moves. The rule is sensible, since reordering only makes sense within one list, but it should be readable before the release and not only afterwards.

To show it in time, the hovered card has to know during OnPointerEnter which card is being dragged. Today there is no such record in the class; only the hovered card is shared. So I add a second static field beside hoverEvidence that holds the dragged card and is null outside a drag. Asking the cursor singleton instead is tempting, but TryGetEvidence answers whether the cursor holds evidence, and that is probably also true for a card that is merely selected. A field owned by the drag callbacks says exactly what I need.

Each card then gets a small state with four values: no mark, dragged, accepts and rejects. One method sets it and one method turns it into a background colour. I prefer this to writing colours straight from the handlers, because the colour is always computed afresh from EvidenceData.category.Color and the current mark. Nothing has to remember an earlier colour and put it back, so repeated enters and exits cannot make the card drift away from its category colour.

Initialize should go through the same method. With no mark it assigns the category colour unchanged, which is what it does today. If a card were initialised again while marked, it would take the new category colour and keep the mark. The notebook attaches its listeners and then calls Initialize on a new card, and that order is unaffected because only the background assignment changes.

For the looks themselves I use a halved opacity for the dragged card, a blend of 0.4 towards white for a card that accepts, and the same blend towards black for one that rejects. All four numbers and colours are serialized fields with defaults, so an existing prefab should work without being touched and a designer can still tune them. That matters, because a category that is already pure white shows no difference when blended towards white, and such a category would need another accept colour.

Take a category colour of (0.2, 0.4, 0.6, 1). Under the present code the background has that value before, during and after a drag. With the marks, the dragged card becomes (0.2, 0.4, 0.6, 0.5), an accepting card becomes (0.52, 0.64, 0.76, 1) and a rejecting card becomes (0.12, 0.24, 0.36, 1). Opacity is handled apart from the blend, so a translucent category colour does not turn more solid just because the tint is opaque. Once the mark goes, the value is exactly (0.2, 0.4, 0.6, 1) again.

The accept or reject decision must be the one the drop uses, otherwise the hint could lie. I therefore move the parent comparison into one method, and both the marking and OnEndDrag call it. Dragging the card at index 0 onto the one at index 3 in the same list still puts it at index 3, as the comment there describes; the difference is that the target is now lightened beforehand. A card with another parent is darkened, and a drop there still returns without moving anything.

The pointer can also come back to the card being dragged. OnPointerEnter sets hoverEvidence to that card as it does now, but I do not want it to announce itself as a target, so the marking skips it. In the same way OnPointerExit must not wipe the faded look when the pointer leaves the dragged card, which happens early in almost every drag. The exit handler therefore removes the mark from any card except the one marked as dragged.

Ending the drag needs care about order. OnEndDrag stops early when the cursor no longer holds evidence, and again when the parents differ. If I cleared the marks at the bottom, both of those paths would leave cards faded or tinted. Clearing them as the very first step covers every way out. hoverEvidence itself has to survive that step, because the reordering below still reads it, so the clearing method resets the looks and the dragged card but leaves the hovered card recorded.

Hiding is the other way a drag can break off. An inactive object does not receive the event system's callbacks, so a card that is deactivated halfway gets neither its exit nor its end of drag. Today that leaves hoverEvidence pointing at a hidden card, and a release over empty space could still take its position. With visible marks it would also leave a card tinted when it returns. Overriding OnDisable solves both: a hidden dragged card clears all marks, and a hidden hovered card drops its mark and stops being the target.

Selectable does its own work in OnDisable, so the override calls the base first. It can also run in the editor or before a card has any data, and then the state is still unmarked. Setting a mark that is already in force returns before touching the colour, so EvidenceData is not read in that case. The same early return keeps ordinary pointer movement outside a drag from reassigning the background each time.

A drag might also begin while an older one is still on record, for example with a second finger. OnBeginDrag therefore clears the old marks before it records itself, and it does so before hoverEvidence is set to null so that a tinted target is not forgotten. I considered moving the cards live during the drag as a stronger preview, but shifting them under the pointer would trigger further enters and exits and would need a way back on cancel. Colour keeps the order untouched until the drop.

Tests should pin down the background colour at each step: faded after OnBeginDrag, lightened on entering a sibling, darkened on entering a card with another parent, and back to the category colour after OnPointerExit and after OnEndDrag. Two further cases matter: a dragged card keeps its fade when the pointer leaves it, and a hovered card deactivated during the drag no longer decides where the dragged one lands. Existing tests that call SetDeleted and read CurrentSubCategory should be unaffected, since neither member changes.

@@ -1,8 +1,9 @@
 /*
  * Implements a draggable notebook card for one evidence item. Initialize fills the header and
  * colours from the data and resets the deleted state. Drag callbacks report to the
- * EvidenceSelectedCursor singleton. A static field shared by all cards records the card under the
- * pointer, so on drop the dragged card can take that card's sibling position. IsDeleted switches
+ * EvidenceSelectedCursor singleton. Static fields shared by all cards record the dragged card and
+ * the card under the pointer, so on drop the dragged card can take that card's sibling position.
+ * Both are marked through their background colour while the drag lasts. IsDeleted switches
  * between strikethrough with a recycle button and normal text with a delete button, and raises
  * OnDeleted or OnRecycled.
  */
@@ -28,13 +29,33 @@
         [SerializeField] private Button deleteButton;
         [SerializeField] private Button recycleButton;
 
+        [Header("Drag marks")]
+        [SerializeField] private float draggedAlpha = 0.5f;
+        [SerializeField] private Color acceptTint = Color.white;
+        [SerializeField] private Color rejectTint = Color.black;
+        [SerializeField] private float tintStrength = 0.4f;
+
         /// <summary>
         /// Shared by every card: the card the pointer last entered. The dragged card reads it in
-        /// OnEndDrag as the drop target. It is cleared when a drag starts, so only a card entered
-        /// during the drag counts.
+        /// OnEndDrag as the drop target. It is cleared when a drag starts and when that card is
+        /// hidden, so only a visible card entered during the drag counts.
         /// </summary>
         private static Evidence hoverEvidence;
 
+        /// <summary>
+        /// Shared by every card: the card being dragged, or null outside a drag.
+        /// </summary>
+        private static Evidence draggedEvidence;
+
+        private enum DragMark
+        {
+            None,
+            Dragged,
+            Accepts,
+            Rejects
+        }
+
+        private DragMark dragMark;
         private bool isDeleted;
 
         public NotebookPageSubCategory CurrentSubCategory { get; set; }
@@ -82,12 +103,29 @@
             Select();
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // A hidden card gets no exit or end-drag callback, so its part in a drag ends here.
+            if (draggedEvidence == this)
+            {
+                ClearDragMarks();
+            }
+
+            if (hoverEvidence == this)
+            {
+                SetDragMark(DragMark.None);
+                hoverEvidence = null;
+            }
+        }
+
         public void Initialize(SO.EvidenceData data)
         {
             EvidenceData = data;
             header.text = data.Heading;
             IsDeleted = false;
-            background.color = data.category.Color;
+            RefreshBackground();
             icon.Initialize(data.category.Color);
         }
 
@@ -96,6 +134,12 @@
             var cursor = EvidenceSelectedCursor.Instance;
             cursor.OnEvidenceSelected(this);
             cursor.OnBeginEvidenceToDrag();
+
+            // Marks of a drag that never ended go first, while its target is still known.
+            ClearDragMarks();
+            draggedEvidence = this;
+            SetDragMark(DragMark.Dragged);
+
             // Cleared so that a drop counts only when the pointer has entered another card during
             // the drag.
             hoverEvidence = null;
@@ -113,11 +157,18 @@
             base.OnPointerEnter(eventData);
             icon.Hide();
             hoverEvidence = this;
+            MarkAsDropTarget();
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
+            // The dragged card stays faded when the pointer leaves it.
+            if (dragMark != DragMark.Dragged)
+            {
+                SetDragMark(DragMark.None);
+            }
+
             // A drop over empty space then finds no card.
             if (hoverEvidence == this)
             {
@@ -132,6 +183,9 @@
         
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Comes before every early return, so no card stays marked after the drag.
+            ClearDragMarks();
+
             EvidenceSelectedCursor.Instance.OnEndEvidenceToDrag();
 
             // Ends the cursor drag first, then stops if the cursor no longer holds any evidence.
@@ -141,7 +195,7 @@
             {
                 // Reorders only within the same parent. A card from another list ends the drop
                 // here, without moving or deselecting.
-                if(transform.parent != hoverEvidence.transform.parent) return;
+                if(!SharesListWith(hoverEvidence)) return;
                 
                 // Takes the target's sibling index, so dragging the card at index 0 onto the one
                 // at index 3 puts it at 3 and moves cards 1 to 3 up by one.
@@ -157,5 +211,56 @@
                 EventSystem.current.SetSelectedGameObject(null);
             }
         }
+
+        private bool SharesListWith(Evidence other)
+        {
+            return transform.parent == other.transform.parent;
+        }
+
+        private void MarkAsDropTarget()
+        {
+            if (draggedEvidence == null || draggedEvidence == this) return;
+
+            SetDragMark(draggedEvidence.SharesListWith(this) ? DragMark.Accepts : DragMark.Rejects);
+        }
+
+        // Leaves hoverEvidence set, because OnEndDrag still needs it as the drop target.
+        private static void ClearDragMarks()
+        {
+            if (draggedEvidence != null) draggedEvidence.SetDragMark(DragMark.None);
+            if (hoverEvidence != null) hoverEvidence.SetDragMark(DragMark.None);
+            draggedEvidence = null;
+        }
+
+        private void SetDragMark(DragMark mark)
+        {
+            if (dragMark == mark) return;
+
+            dragMark = mark;
+            RefreshBackground();
+        }
+
+        private void RefreshBackground()
+        {
+            Color color = EvidenceData.category.Color;
+            float alpha = color.a;
+
+            switch (dragMark)
+            {
+                case DragMark.Dragged:
+                    alpha *= draggedAlpha;
+                    break;
+                case DragMark.Accepts:
+                    color = Color.Lerp(color, acceptTint, tintStrength);
+                    break;
+                case DragMark.Rejects:
+                    color = Color.Lerp(color, rejectTint, tintStrength);
+                    break;
+            }
+
+            // Only the dragged card fades; the tints keep the opacity of the category colour.
+            color.a = alpha;
+            background.color = color;
+        }
     }
 }
